For a pressure scanner with several channel groups, the brief report always writes every group into every result and limit field. Someone who only needs certain measuring ranges has to cut them out of the combined text by hand.

Let a caller choose which ranges the report covers, and find out which range texts a record offers for that choice. A report limited this way must still show the range in front of each value when the record has several groups, so it cannot pass for a complete one. With nothing chosen, the report text must stay exactly as it is today.

The report collects eight result and limit fields from the channel groups in the test data. When there is one group, its values go in plain. When there are several, each field becomes a block of text with one line per group, the range text and a colon in front of each value. The loop that builds those lines runs over the whole of TestDataGroup, and nothing lets a caller say that only some of the ranges matter.

That is awkward because the groups are exactly what a pressure scanner report is divided by. A caller interested in one range gets all of them, in every field, and has to split the text on line breaks and then on the colon. The information needed to choose is already at hand while the report is being built, since each group carries ChannelGroupInfo.RangeText, so this is the natural place to make the choice.

I want the choice to live on the report object. The program creates this class with a parameterless constructor and returns it, so that construction has to keep working and has to give today's text. A list that starts empty, where empty means every range, satisfies both. I expose it as ReportedRanges, a list property with only a getter, so it can never be null and the code needs no extra case for that. Since the selection belongs to the instance, it does not leak into a report built by another instance.

The alternative suggested by the code is to let callers take the finished text apart. I do not like that, because the text is meant for display: a single group has no range prefix at all, and nothing in these lines rules out a colon inside a range text. Filtering the groups before any text exists avoids guessing. Another option is an extra parameter on GetReport, but that method is an override, and code holding only the base type probably calls the existing signature, so a property next to it disturbs less.

The filter itself is one LINQ query over TestDataGroup, placed inside the existing check that the list is neither null nor empty. When nothing is chosen, the query keeps every element, including null ones. That detail matters: the present loop skips a null group but decides line breaks by index, so a null last group leaves a trailing line break. That is a quirk, but it is present output, and I have no reason to alter it here. When ranges are chosen, null groups drop out, since they have no range to match.

The line break is where a careless version goes wrong. Take three groups with range texts R1, R2 and R3, whose ToleranceOfReadingStr values are 0.05, 0.02 and 0.1. Today that field is R1:0.05, a line break, R2:0.02, a line break, and R3:0.1. If I merely skipped unwanted groups inside the present loop and chose R1 and R2, the break after R2 would still be written, because index 1 is below the last index of the full list. The field would end in an empty line.

By looping over the filtered list instead, and comparing the index with that list's count, the same choice gives R1:0.05, a line break, and R2:0.02, with nothing after it. Choosing only R3 gives R3:0.1. Choosing nothing gives the same three lines as now, since the filtered list then has the same elements in the same order and the same count.

The next question is whether a report limited to one range should use the plain form. It is tempting to branch on the filtered count, but then choosing R2 would give just 0.02, which is indistinguishable from the report of a scanner that has only one group. Somebody reading it later would have no hint that two other ranges exist. So the branch keeps asking how many groups the test data holds, not how many were chosen, and R2 comes out as R2:0.02.

For test data with a single group, the plain form stays. If ranges are chosen and that group is not among them, FirstOrDefault on the filtered list returns null, and the existing null check leaves the fields empty. If it is among them, or nothing is chosen, the values are copied just as they are today.

Choosing only ranges the record does not have gives empty result and limit fields while all keys are still written. I considered returning an empty string, but the surrounding code already treats test data without groups as ten keys with empty values for the first eight, and a choice that matches nothing is the same situation for a reader. The comment that explains those empty fields has to mention this third way of getting there.

Matching is exact, through List.Contains on the range text. I do not want to trim or ignore case, because two ranges that differ only slightly in text could be different ranges. Exact matching is only fair if callers can obtain the exact texts, so I add a static GetRangeTexts that takes a record and returns each range text once, in test data order. Without it, a caller would need to walk the test data to fill the list. If two groups share a range text, choosing it reports both, in their usual order, because the text alone cannot tell them apart.

GetRangeTexts returns an empty list when there is nothing to choose from: a null record, a standard type other than JJG, test data of another type, or no group list. Those conditions are intended to match the cases in which the report has no groups to write; the standard type check probably corresponds to the one GetReport makes before it casts the test data. It skips null groups, as the filter does when ranges are chosen. The generic list needs System.Collections.Generic, which joins the using lines.

The selection does not touch the keys, their order, or the way these entries are joined to the base entry, so code that reads reports by key should need nothing new. Only the text inside the result and limit fields becomes shorter, and only when a caller asks for it. The client version and the service condition describe the record as a whole, so they stay in a limited report as well. The header and class comments need a sentence each about the choice, otherwise they would describe only the full report.

A test should first pin down that an untouched object gives the same string as before for one group, for several groups and for a null last group with its trailing break. Then, with three groups, it should choose the first two and check that no break follows the second, choose one and check that its prefix stays, and choose an unknown range and check for empty fields under all keys. For GetRangeTexts, a repeated range text should appear once, and feeding its whole result back into ReportedRanges should reproduce the full report when no group is null.

@@ -5,7 +5,12 @@
  * result and limit fields are collected this way, then the client version and service condition ID
  * are added. The whole is appended to the base install-location entry. The public key constants
  * let code reading the report with GetReportKeyAndValues use the same names.
+ *
+ * A caller can limit the eight fields to some of the channel groups by adding their range texts to
+ * ReportedRanges; GetRangeTexts lists the texts a record offers. An empty list reports all groups.
+ * The keys and their order are the same either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.Util;
@@ -17,6 +22,7 @@
     /// <summary>
     /// Key names for this report's entries. The TOf keys carry the allowed error and the Max keys
     /// the largest measured error, for reading, hysteresis and channel uniformity.
+    /// ReportedRanges chooses the channel groups whose values are written under these keys.
     /// </summary>
     public class CalibrationBriefReport_JJF329_2022_PressureScanner : CalibrationBriefReportBase
     {
@@ -54,6 +60,21 @@
         /// 同通道间一致性最大回程
         /// </summary>
         public const string MAX_UNIFORMITY_DIFFERENT_CHANNELS_STR = "MaxUniformityDifferentChannels";
+
+        private readonly List<string> _reportedRanges = new List<string>();
+
+        /// <summary>
+        /// Range texts of the channel groups to report. Empty, the default, reports every group.
+        /// </summary>
+        /// <remarks>
+        /// A text must equal the range text of the group exactly; GetRangeTexts returns the texts
+        /// of a record. Groups keep the order of the test data, whatever the order in this list.
+        /// If no group matches, the result and limit fields are written with empty values.
+        /// </remarks>
+        public IList<string> ReportedRanges
+        {
+            get { return _reportedRanges; }
+        }
 
         public override string GetReport(CalibrationRecord record)
         {
@@ -66,8 +87,9 @@
                 JJF329_2022_TestData testDataTemp = record.TestData as JJF329_2022_TestData;
                 if (testDataTemp == null)
                     return string.Empty;
-                // Each field starts empty. Test data with no groups, or a null group list,
-                // therefore still writes all ten keys, with empty values for the first eight.
+                // Each field starts empty. Test data with no groups, a null group list, or no
+                // group in the chosen ranges therefore still writes all ten keys, with empty
+                // values for the first eight.
                 string TestItemOfReadingError = string.Empty;
                 string TestItemOfHysteresisError = string.Empty;
                 string ToleranceOfReadingStr = string.Empty;
@@ -78,10 +100,19 @@
                 string MaxUniformityOfDifferentChannelsStr = string.Empty;
                 if (testDataTemp.TestDataGroup != null && testDataTemp.TestDataGroup.Count > 0)
                 {
-                    // A single group writes its values as they are, without any range prefix.
+                    // With no chosen ranges every group stays, null ones included. Otherwise only
+                    // the groups whose range text was chosen stay, in their present order.
+                    bool allRanges = _reportedRanges.Count == 0;
+                    var reportedGroups = testDataTemp.TestDataGroup
+                        .Where(item => allRanges || (item != null && _reportedRanges.Contains(item.ChannelGroupInfo.RangeText)))
+                        .ToList();
+
+                    // A single group writes its values as they are, without any range prefix. The
+                    // count is that of the test data, not of the chosen groups, so one range chosen
+                    // out of several keeps its prefix and does not look like a complete report.
                     if (testDataTemp.TestDataGroup.Count == 1)
                     {
-                        var testDataInner = testDataTemp.TestDataGroup.FirstOrDefault();
+                        var testDataInner = reportedGroups.FirstOrDefault();
                         if (testDataInner != null)
                         {
                             TestItemOfReadingError = testDataInner.TestItemOfReadingError.ToString();
@@ -101,14 +132,16 @@
                         // CRLF, and the last line gets no break. For two groups with range texts
                         // R1 and R2, ReadingE becomes R1:<result1>, CRLF, R2:<result2>. A null
                         // group is skipped, but line breaks follow the index, so a null last group
-                        // leaves a trailing CRLF. CRLF does not clash with the ┋ and ═ separators.
-                        for (int i = 0; i < testDataTemp.TestDataGroup.Count; i++)
+                        // leaves a trailing CRLF when all ranges are reported. The index runs over
+                        // the reported groups, so the last chosen one gets no break. CRLF does not
+                        // clash with the ┋ and ═ separators.
+                        for (int i = 0; i < reportedGroups.Count; i++)
                         {
-                            var testDataInner = testDataTemp.TestDataGroup[i];
+                            var testDataInner = reportedGroups[i];
                             if (testDataInner != null)
                             {
                                 string range = testDataInner.ChannelGroupInfo.RangeText;
-                                string rowFlag = (i < testDataTemp.TestDataGroup.Count - 1) ? "\r\n" : string.Empty;
+                                string rowFlag = (i < reportedGroups.Count - 1) ? "\r\n" : string.Empty;
                                 TestItemOfReadingError += range + ":" + testDataInner.TestItemOfReadingError.ToString() + rowFlag;
                                 TestItemOfHysteresisError += range + ":" + testDataInner.TestItemOfHysteresisError.ToString() + rowFlag;
 
@@ -153,5 +186,31 @@
             }
             else return string.Empty;
         }
+
+        /// <summary>
+        /// Lists the range texts that can be added to ReportedRanges for the given record.
+        /// </summary>
+        /// <param name="record">The record whose channel groups are looked up.</param>
+        /// <returns>
+        /// Each range text once, in the order of the test data. The list is empty when the record
+        /// has no channel groups that this report could write.
+        /// </returns>
+        public static List<string> GetRangeTexts(CalibrationRecord record)
+        {
+            if (record == null || record.UUTConfiguration.StandardType != IndustryStandardType.JJG)
+                return new List<string>();
+
+            JJF329_2022_TestData testDataTemp = record.TestData as JJF329_2022_TestData;
+            if (testDataTemp == null || testDataTemp.TestDataGroup == null)
+                return new List<string>();
+
+            // Groups may share a range text. Choosing that text reports all of them, so it is
+            // listed only once.
+            return testDataTemp.TestDataGroup
+                .Where(item => item != null)
+                .Select(item => item.ChannelGroupInfo.RangeText)
+                .Distinct()
+                .ToList();
+        }
     }
 }
